A provider's built-in scripts and row lists sit in two separate static registries that have to be kept in step by hand, and provider names are uppercased with whatever culture the current thread has. If the catalog is first touched under Turkish settings and used later under English ones, ExcelServices looks unregistered and callers silently get an empty catalog. Provider registration and lookup should give the same answer under every culture, and a provider's scripts and rows should be registered and handed out as one unit. Existing public members must keep working as they do now.

The static constructor registers ExcelServices in two places. InitializeRows puts a row list into rowsByProvider, and then the constructor puts a script map into scriptsByProvider. Each registration computes its own key from "ExcelServices".ToUpper(). IsRegistered and CreateFor later compute the key again from the caller's string, also with ToUpper(). So one provider depends on four separate uppercasings agreeing with one another, and on two maps having matching contents.

The uppercasing is where this breaks. ToUpper() without an argument follows the current culture of the calling thread, while the static constructor runs only once, on whichever thread happens to touch the class first. The stored key is therefore frozen under one culture, and the lookups run under any number of others. FindScript, by contrast, already uses ToUpperInvariant() for script names, so the two halves of the class disagree on how a case-insensitive name works.

Turkish settings make a concrete case. Under tr-TR a lowercase i uppercases to the dotted capital İ, so "ExcelServices".ToUpper() gives "EXCELSERVİCES", and both maps store their entry under that. If a thread running en-US then calls IsRegistered("ExcelServices"), the key is "EXCELSERVICES". Assuming the map compares keys exactly, which it probably does, ContainsKey is false and the provider counts as unregistered.

CreateFor fails more quietly. With the same mismatch it skips the if block and returns a ScriptCatalog still holding its empty defaults, and nothing is thrown. FindScript("sys_connect.rsd") on that catalog returns null although the text is registered, and GetRows hands back a private empty list. The reverse order fails in the same way: registration under en-US, lookup of "excelservices" under tr-TR.

With the new lines both sides go through GetProviderKey, which uses ToUpperInvariant(). Registration stores "EXCELSERVICES" whatever the thread culture is, and "ExcelServices", "excelservices" and "EXCELSERVICES" all produce that same key at lookup. CreateFor then finds the entry, and FindScript("sys_connect.rsd") uppercases to "SYS_CONNECT.RSD" and reads the stored text. Under cultures that uppercase these letters in the ordinary way, the key is the same string as today.

I could replace the four calls to ToUpper() where they stand and stop there. That cures the culture problem, but it leaves the second weakness, which CreateFor admits in its own comment: it assumes that every provider in scriptsByProvider also has an entry in rowsByProvider. CreateFor checks only the first map before it reads both. A second provider added with scripts but no rows would get past the check and then hit a missing key in the other map.

So I want one registry whose value holds both halves. ProviderEntry is a small private nested class with a Rows list and a Scripts map, both created by its own field initializers and both readonly. An entry cannot exist without its two collections, so the assumption in CreateFor no longer needs stating. RegisterProvider creates an entry, stores it under the shared key and returns it for filling, which also makes a further provider a matter of one call plus its contents.

The instance side should follow the same shape. Today a ScriptCatalog has separate rows and scripts fields that CreateFor overwrites one after the other. I prefer a single readonly entry field set through the private constructor, so a catalog always reads both collections from the same provider and never sits half assigned. For an unknown name CreateFor passes a new ProviderEntry, which gives that catalog its own empty collections just as the field initializers do now.

Sharing has to survive this. GetRows documents that it returns the stored list itself, so every catalog of a registered provider sees the same list. That still holds, because each of those catalogs receives the same ProviderEntry and GetRows returns its Rows. An unregistered provider still gets a fresh list per catalog, so nothing a caller adds to one can leak into another or into the static registry.

The order inside the static constructor stays close to the present one: the rows are dealt with first, then the scripts. The entry is registered before it is filled, and nxy becomes a reference to the entry's Scripts map, so the script registrations that follow can stay exactly as they are and land in the registered entry. InitializeRows has nothing left to do once RegisterProvider exists, so I fold it away and call AddRows directly with the entry's Rows.

Null handling needs a moment's care. A null provider name makes ToUpper() throw NullReferenceException today, and the comment in IsRegistered says so. Calling ToUpperInvariant() on null throws the same exception type, only from within GetProviderKey, so callers see no difference. I do not add a softer guard, because that would change a result nobody asked to change. I reword the comment so it no longer speaks of the current culture.

One narrow difference does follow. A caller under Turkish settings who literally passes "EXCELSERVİCES", with the dotted capital, could match today if registration also ran under Turkish settings, and will not match afterwards. I accept that, because the provider is called ExcelServices and a spelling that works only under one culture is the very accident being removed.

GetScriptNames needs only to read its map from the entry. I take the map into a local so that the enumerator and the array length visibly come from the same object, since the comment there warns that the two must agree. The names come from the same enumerator calls over a map filled in the same sequence, so I expect no change in the order callers receive.

A test should pin the culture behaviour first. Since the static constructor runs once per process, it needs a fresh process or load context that sets tr-TR, touches the catalog, switches to en-US and then checks that IsRegistered("ExcelServices") is true and that FindScript("sys_connect.rsd") is not null, plus the same in the opposite order. Further cases should check that two catalogs for ExcelServices return the same list from GetRows, and that two catalogs for an unknown name return different lists and no script names.

@@ -1,6 +1,6 @@
 /*
  * Holds built-in script texts and row lists for each provider, keyed by uppercased provider name,
- * in two static maps that the static constructor fills once. A catalog instance is made only
+ * in one static map that the static constructor fills once. A catalog instance is made only
  * through CreateFor (or ForExcelServices), which points the instance at the provider's shared
  * collections. Callers then look scripts up by case-insensitive name, test whether a script
  * exists, or list every script name. A provider with no registration gets a catalog whose script
@@ -14,37 +14,36 @@
 	internal class ScriptCatalog
 	{
         /// <summary>
-        /// Replaced by the provider's shared list in CreateFor when the provider is registered;
-        /// otherwise stays a fresh empty list owned by this instance.
+        /// The provider's shared entry when the provider is registered; otherwise a fresh empty
+        /// entry owned by this instance.
         /// </summary>
-        private System.Collections.Generic.List<string[]> rows = new ItemList<string[]>();
-        private ContextVariableMap<string, string> scripts = new ContextVariableMap<string, string>();
+        private readonly ProviderEntry entry;
 
         /// <summary>
-        /// Private, so every instance comes from CreateFor and starts with the empty defaults
-        /// above.
+        /// Private, so every instance comes from CreateFor, which chooses the entry it reads.
         /// </summary>
-        private ScriptCatalog() { }
+        private ScriptCatalog(ProviderEntry entry)
+        {
+            this.entry = entry;
+        }
 
 		/// <summary>
-		/// Static field initializers run before the static constructor, so both provider maps exist
+		/// Static field initializers run before the static constructor, so the provider map exists
 		/// by the time it registers entries.
 		/// </summary>
-		private static ContextVariableMap<string, ContextVariableMap<string, string>> scriptsByProvider = new ContextVariableMap<string, ContextVariableMap<string, string>>();
-
-        private static ContextVariableMap<string, System.Collections.Generic.List<string[]>> rowsByProvider = new ContextVariableMap<string, System.Collections.Generic.List<string[]>>();
+		private static ContextVariableMap<string, ProviderEntry> entriesByProvider = new ContextVariableMap<string, ProviderEntry>();
 
         /// <summary>
-        /// Rows are registered before scripts; both use "ExcelServices".ToUpper(), so CreateFor and
-        /// IsRegistered find them under "EXCELSERVICES".
+        /// Rows and scripts go into one entry, which CreateFor and IsRegistered find under
+        /// "EXCELSERVICES" whatever the current culture is.
         /// </summary>
         static ScriptCatalog()
         {
-            InitializeRows();
-            ContextVariableMap<string, string> nxy = new ContextVariableMap<string, string>();
-            // The map is registered before it is filled; because the same reference is stored, the
-            // entries added below are visible through scriptsByProvider.
-            scriptsByProvider.D("ExcelServices".ToUpper(), nxy);
+            ProviderEntry excelServices = RegisterProvider("ExcelServices");
+            AddRows(excelServices.Rows);
+            // The entry is registered before it is filled; because this is the entry's own map, the
+            // scripts added below are visible through entriesByProvider.
+            ContextVariableMap<string, string> nxy = excelServices.Scripts;
             // Script keys are stored already uppercased, which FindScript relies on when it
             // uppercases the requested name.
             nxy.D("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"Sys_Connect\" description=\"This is a system table that allows you to test a connection.\"></rsb:info><rsb:call op=\"excelservicesadoListTables\" /></rsb:script>");
@@ -68,9 +67,9 @@
             if (!string.IsNullOrEmpty(str))
             {
                 string key = str.ToUpperInvariant();
-                if (this.scripts.ContainsKey(key))
+                if (this.entry.Scripts.ContainsKey(key))
                 {
-                    result = this.scripts.D(key);
+                    result = this.entry.Scripts.D(key);
                 }
             }
             return result;
@@ -82,7 +81,7 @@
 		/// </summary>
 		public System.Collections.Generic.List<string[]> GetRows()
 		{
-            return this.rows;
+            return this.entry.Rows;
 		}
 
 		/// <summary>
@@ -96,10 +95,11 @@
 
 		public string[] GetScriptNames()
 		{
-            var keys = this.scripts.r();
+            ContextVariableMap<string, string> scripts = this.entry.Scripts;
+            var keys = scripts.r();
             // The array length comes from X() and must match the number of keys the loop yields,
             // or the index would run past the end.
-            string[] names = new string[this.scripts.X()];
+            string[] names = new string[scripts.X()];
             int index = 0;
             while (keys.QG())
             {
@@ -115,10 +115,10 @@
 
 		public static bool IsRegistered(string str)
 		{
-			// Uppercases with the current culture, as the static constructor does when
-			// registering; a null name throws NullReferenceException here.
-			string key = str.ToUpper();
-			return ScriptCatalog.scriptsByProvider.ContainsKey(key);
+			// Builds the key exactly as registration does; a null name throws
+			// NullReferenceException.
+			string key = ScriptCatalog.GetProviderKey(str);
+			return ScriptCatalog.entriesByProvider.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -128,25 +128,42 @@
 		/// </summary>
 		public static ScriptCatalog CreateFor(string str)
 		{
-			string key = str.ToUpper();
-			ScriptCatalog dw = new ScriptCatalog();
-			if (ScriptCatalog.scriptsByProvider.ContainsKey(key))
+			string key = ScriptCatalog.GetProviderKey(str);
+			if (ScriptCatalog.entriesByProvider.ContainsKey(key))
 			{
-                dw.scripts = ScriptCatalog.scriptsByProvider.D(key);
-                // Assumes every provider in scriptsByProvider also has an entry in rowsByProvider,
-                // which the static constructor ensures for its one provider.
-                dw.rows = ScriptCatalog.rowsByProvider.D(key);
+				return new ScriptCatalog(ScriptCatalog.entriesByProvider.D(key));
 			}
-			return dw;
+			return new ScriptCatalog(new ProviderEntry());
 		}
 
-		private static void InitializeRows()
+		/// <summary>
+		/// Everything held for one provider. Scripts and rows share one object, so neither can be
+		/// registered or handed out without the other.
+		/// </summary>
+		private sealed class ProviderEntry
 		{
-            System.Collections.Generic.List<string[]> list = new ItemList<string[]>();
-			// The list is registered by reference before AddRows runs, so whatever AddRows puts
-			// into it is what CreateFor later hands out.
-			ScriptCatalog.rowsByProvider.D("ExcelServices".ToUpper(), list);
-            ScriptCatalog.AddRows(list);
+			public readonly System.Collections.Generic.List<string[]> Rows = new ItemList<string[]>();
+			public readonly ContextVariableMap<string, string> Scripts = new ContextVariableMap<string, string>();
+		}
+
+		/// <summary>
+		/// The only place a provider name becomes a map key. The invariant culture keeps a key
+		/// stored on one thread findable from a thread with another culture.
+		/// </summary>
+		private static string GetProviderKey(string provider)
+		{
+			return provider.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Stores an empty entry for the provider and returns that same entry, so whatever the
+		/// caller puts into it is what CreateFor later hands out.
+		/// </summary>
+		private static ProviderEntry RegisterProvider(string provider)
+		{
+			ProviderEntry registered = new ProviderEntry();
+			ScriptCatalog.entriesByProvider.D(ScriptCatalog.GetProviderKey(provider), registered);
+			return registered;
 		}
 
 		private static void AddRows(System.Collections.Generic.List<string[]> list)
